The zip round-trip tests pass too easily. The in-memory archive only ever holds one entry, so the pattern search has nothing to leave out, and nothing checks that the saved archive really is compressed. The password test only covers eleven characters of text, far too little to exercise longer encrypted data.

Please make these round trips more demanding: more than one entry in the archive, including data that does not compress, a check that compressible data is stored smaller, and password-protected text of both small and substantial length. All existing checks should still hold.

The class comment describes two round trips, and both keep to the simplest input there is. The first writes one entry into an archive held in a `MemoryFile`, copies the bytes to disk and reads that entry back. The second zips one text file with a password through `QuickZip` and `QuickZipFastZip` and reads it back. Each proves that the basic path works, but several kinds of fault could slip through without either test failing. I want to close those gaps inside the two existing tests, because the setup they need is already there.

The first gap is the search. `Assert.Single(archive.GetFiles(true, "*.bin"))` runs while `a.bin` is the only file the test has written. A search that ignored its pattern and returned every file would also return one item, so the assertion cannot tell a working filter from a missing one. With a second file named `noise.dat` in another folder, such a search returns two items for `*.bin` and the assertion fails. I also ask for `*.dat`, so that each pattern has to pick its own file and leave the other out.

The second gap is that a single entry says little about an archive as a container. With only `modules/a.bin` inside, a mistake in where a later entry starts, or a second write that damages the first, never gets a chance to show. Writing `samples/noise.dat` after `a.bin` and then reading both from the saved file covers that. The order matters a little: the first entry is already complete when the second is written, so its bytes have to survive another write to the same archive.

For the second entry I choose random bytes rather than more text. Repeated text and random data are opposite cases for a compressor: one shrinks a great deal, the other does not shrink at all and may even grow slightly. The test uses 5000 bytes from `Random` with a fixed seed, so a failure can be repeated on the same data. I do not assert a compressed size for this entry, since whether an implementation deflates such data or stores it as it is remains its own choice. What has to hold is that the bytes come back unchanged.

The third gap is compression itself. The test compares the bytes it reads with the bytes it wrote, and that comparison passes just as well if the archive merely stores everything. So I open the saved file with SharpZipLib, which the password test already uses for its AES check, and look at the entry for `modules/a.bin`. Its `Size` must equal `content.Length`, and its `CompressedSize` must be below its `Size`. For a stored, unencrypted entry the two sizes are equal, so the strict comparison fails there, as it should. I avoid an exact compressed size because it would tie the test to one deflate implementation.

Reading two entries with the present nesting would mean two memory streams and two inner `using` blocks. A small private helper that drains a stream into a byte array and disposes it keeps the body down to two comparisons. It takes the stream from `OpenRead` directly, so both reads go through the same code and neither stream stays open when the archive is disposed. That matters here because the `finally` block deletes the file, and on Windows an open handle would get in the way.

The fourth gap is the length of the encrypted text. The source file holds `module data`, which is 11 characters and 11 bytes. That is less than one 16-byte AES block, so the test never has to move the cipher from one block to the next. A fault in the counter, or in how a reader handles data arriving over several reads, would stay hidden.

I turn this test into a theory over a repeat count instead of replacing the short text. With a count of 1 the file contains exactly `module data`, so the present case is kept in full. With a count of 20000 it contains 220000 characters. Such repetitive text shrinks a lot, but deflate can cover at most 258 bytes with one match, so it still needs more than 850 matches and the result spans many AES blocks. I considered random text here too, but the repeated phrase is easier to recognise in a failure and already gives enough blocks.

The final comparison has to follow the source. At present it expects the literal `module data`, which is right for the short case and wrong for the long one, so both the file and the assertion take the same local `text`. For the long case the reader must therefore return all 220000 characters, and a read that stops early is caught. The temporary folder is created inside the method, so each case works in its own folder and its recursive delete still removes everything.

The class comment also needs to change, since it speaks of one entry and one text file. The only new import is `System`, for `Random`. The one thing I would still confirm by running the tests is that both zip helpers handle the longer file; I expect they do, and if one does not, that is exactly the kind of fault this test should reveal.

@@ -1,10 +1,13 @@
 /*
- * Two round trips through ZipArchive. The first builds an archive in a MemoryFile, writes one
- * entry, copies the archive bytes to a temporary file and reads the entry back through a second
- * archive opened by path. The second zips a text file with a password through QuickZip and
- * QuickZipFastZip, checks with SharpZipLib that each entry uses 256-bit AES, and reads it back
- * with the same password. Each test removes its temporary files in a finally block.
+ * Two round trips through ZipArchive. The first builds an archive in a MemoryFile, writes an
+ * entry of repeated text and one of random bytes, copies the archive bytes to a temporary file,
+ * checks with SharpZipLib that the text was compressed and reads both entries back through a
+ * second archive opened by path. The second zips a short and a long text file with a password
+ * through QuickZip and QuickZipFastZip, checks with SharpZipLib that each entry uses 256-bit AES,
+ * and reads it back with the same password. Each test removes its temporary files in a finally
+ * block.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,21 +33,37 @@
             {
                 s.Write(content, 0, content.Length);
             }
+            // Random bytes do not shrink, so the second entry is the opposite case. The fixed
+            // seed gives every run the same bytes.
+            var noise = new byte[5000];
+            new Random(1).NextBytes(noise);
+            AbstractFile noiseFile = archive.CreateFolder("samples").CreateFile("noise.dat");
+            using (Stream s = noiseFile.CreateWrite())
+            {
+                s.Write(noise, 0, noise.Length);
+            }
             Assert.True(file.Exists);
+            Assert.True(noiseFile.Exists);
+            // Each pattern fits one of the two files, so a search that ignores it fails here.
             Assert.Single(archive.GetFiles(true, "*.bin"));
+            Assert.Single(archive.GetFiles(true, "*.dat"));
             // The in-memory bytes are copied to disk before the archive is disposed, and the
             // second archive reads from that file alone.
             memoryFile.CopyTo(path);
             archive.Dispose();
 
+            // The repeated text must take less room in the archive than it does unpacked. The
+            // round trip alone would also pass if the entry were stored without compression.
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path))
+            {
+                var entry = zip.GetEntry("modules/a.bin");
+                Assert.Equal(content.Length, entry.Size);
+                Assert.True(entry.CompressedSize < entry.Size);
+            }
             using (var saved = new ZipArchive(path))
-            using (var ms = new MemoryStream())
             {
-                using (Stream read = saved.GetFile("modules/a.bin").OpenRead())
-                {
-                    read.CopyTo(ms);
-                }
-                Assert.Equal(content, ms.ToArray());
+                Assert.Equal(content, ReadAll(saved.GetFile("modules/a.bin").OpenRead()));
+                Assert.Equal(noise, ReadAll(saved.GetFile("samples/noise.dat").OpenRead()));
             }
         }
         finally
@@ -55,15 +74,20 @@
         }
     }
 
-    [Fact]
-    public void ArchivesZippedWithAPasswordAreAesEncryptedAndReadBackWithIt()
+    // One repeat is 11 bytes, less than a single 16-byte AES block. 20000 repeats are 220000
+    // bytes, which still span many blocks after compression.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20000)]
+    public void ArchivesZippedWithAPasswordAreAesEncryptedAndReadBackWithIt(int repeats)
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         try
         {
             string source = Path.Combine(folder, "a.txt");
-            File.WriteAllText(source, "module data");
+            string text = string.Concat(Enumerable.Repeat("module data", repeats));
+            File.WriteAllText(source, text);
             string quick = Path.Combine(folder, "quick.zip"), fast = Path.Combine(folder, "fast.zip");
             QuickZip.Zip(quick, "secret", true, true, false, source);
             QuickZipFastZip.Zip(fast, "secret", true, true, false, source);
@@ -79,7 +103,7 @@
                 using (var archive = new ZipArchive(path) { DefaultDecryptionPassword = "secret" })
                 using (var reader = new StreamReader(archive.GetFile("a.txt").OpenRead()))
                 {
-                    Assert.Equal("module data", reader.ReadToEnd());
+                    Assert.Equal(text, reader.ReadToEnd());
                 }
             }
         }
@@ -89,4 +113,15 @@
             Directory.Delete(folder, true);
         }
     }
+
+    // Reads the stream to its end and disposes it.
+    private static byte[] ReadAll(Stream stream)
+    {
+        using (stream)
+        using (var ms = new MemoryStream())
+        {
+            stream.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
 }
